Both tracking tests carry the same setup around the few rows that set them apart. Each opens the database, seeds a user and the same patient, saves, starts the client as that user and opens the desktop. The order of those steps matters, because the client should only read committed rows, yet it is written out twice and every new tracking test would have to copy it again. Have that sequence stand in one place, so that a test states only its user and its rows. The seeded data, the user's rights and what each test checks stay as they are.

Both tests begin with the same ritual. They declare two uids, open an `ObjectContext` from the session, seed a user, seed a patient with identical arguments, create two rows, call `SaveChanges`, leave the using block, and then call `Start` and `OpenDesktop`. Only the user and the two rows differ between them. The reader has to compare some dozen lines against each other to find that out, and the part that explains the test, one row that should be listed and one that should not, sits in the middle of the plumbing.

The sequence is more than boilerplate, because its order carries a rule. The header comment states it: the data is built in one context and saved once before `Start`, so that the client reads committed rows. Today that rule is kept by each test separately. Someone adding a third tracking search copies the block, and if the save slips below the start, the client probably sees an empty list and the failure looks like a broken filter rather than a broken setup.

I therefore put the sequence into one private helper, `SeedAndStart`. It opens the context, obtains the user uid, seeds the patient, lets the test create its rows, saves, disposes the context, and only then starts the client and opens the desktop. It hands back the uid that the row callback returns, which is the one both tests need later. The statements run in the same order as now, with the same arguments, including the `false` given to `Start`.

The user is the first point of variation. The orders test calls `SeedUser(ctx)`, while the message test calls it with `"hl7errormessage"`. I could let the helper take a string and forward it, but then the orders test would have to pass something, a null or an empty value, and whether `SeedUser` treats that like the one-argument call would still have to be checked. Taking a `Func<ObjectContext, Guid>` avoids the question: each test keeps exactly the call it makes today, and the difference stays readable at the call site.

The rows are the second point. They need the context, the patient uid and, for orders, the user uid as the provider, so the callback is a `Func<ObjectContext, Guid, Guid, Guid>`. Its weakness is that two arguments are plain `Guid` values and the compiler would not notice a swap. I pass them as patient and then user, which matches the order in which `Order` takes `patientUid` and `providerUid`, so the lambda reads straight through into the call. The message test simply ignores the user uid.

A smaller step would be a helper for just `Start` and `OpenDesktop`, but that leaves the context, the patient and the save duplicated, and the save before the start is precisely what is worth holding in one place. A larger step would pull the opening of the search in as well. Each test passes its own navigation key and title and reads its own view type there, so such a helper would need several more parameters to save two lines. I leave the search in the tests, where it says which screen is under test.

Take the orders test as an example. At present it creates a "Lipid panel" order with `RESULTSTATUSID_ORDERED`, stores its uid in `openUid`, creates a "Complete blood count" order with `RESULTSTATUSID_RESULTED`, and saves both together. With the helper the callback creates the same two orders in the same sequence and returns the uid of the first, and `openUid` receives it. Two orders are still committed in a single save, and `openUid` still names the ordered one, not the resulted one.

The message test works out the same way. The message numbered 17 gets an error text and the one numbered 18 gets null; today `failedUid` holds the uid of number 17, and afterwards it holds the value the callback returns, which is again that of number 17. In both callbacks I name the local `uid`, so that it does not clash with the variable in the test that receives the result. Returning it explicitly also makes it harder to hand back the wrong row by accident than assigning an outer variable from inside a lambda.

Failure behaviour deserves a look too. If creating a row throws, the exception still leaves through the using block, so the context is disposed and the client is never started, just as now. The uid is read before the save in both forms, because `Order` returns it without saving, so nothing new depends on when it is assigned.

Two comments would become misleading. The header says that each test builds and saves its data, and that the save is left to the caller; the remark before the return in `Order` says the caller saves the context. Both should name `SeedAndStart` instead. No new test is needed, since the two existing ones go through the helper and pin it down: a missing save or a wrong uid should probably make them fail. Their search steps remain untouched.

@@ -1,9 +1,9 @@
 /*
  * Seeds a user, a patient and rows straight into the database, then starts the client as that
  * user, opens a tracking search from the side navigation and checks which seeded rows it lists.
- * Each test builds its data in one context and saves it once before Start, so the client reads
- * committed rows. The helpers Order and Message create their objects in the given context and
- * return the new uid without saving, leaving the save to the caller. The second test also clicks a
+ * SeedAndStart builds a test's data in one context and saves it once before Start, so the client
+ * reads committed rows. The helpers Order and Message create their objects in the given context and
+ * return the new uid without saving, leaving the save to SeedAndStart. The second test also clicks a
  * listed row, waits for the editor it opens, and checks that no error was shown along the way.
  */
 using System;
@@ -27,19 +27,14 @@
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid, openUid;
-                using (ObjectContext ctx = session.OpenDatabase())
+                Guid openUid = SeedAndStart(session, ctx => session.SeedUser(ctx), (ctx, patientUid, userUid) =>
                 {
-                    userUid = session.SeedUser(ctx);
-                    Guid patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
                     // The returned uid is the only one the search should list. The resulted order
                     // seeded next is there to prove the filter leaves it out.
-                    openUid = Order(ctx, patientUid, userUid, "Lipid panel", ObservationValue.RESULTSTATUSID_ORDERED);
+                    Guid uid = Order(ctx, patientUid, userUid, "Lipid panel", ObservationValue.RESULTSTATUSID_ORDERED);
                     Order(ctx, patientUid, userUid, "Complete blood count", ObservationValue.RESULTSTATUSID_RESULTED);
-                    ctx.SaveChanges();
-                }
-                session.Start(userUid, false);
-                session.OpenDesktop();
+                    return uid;
+                });
 
                 var search = session.OpenSearch("trackingClinicalOrdersOutstandingOrders", null, "Outstanding Orders");
                 var listed = session.Search<ViewOutstandingOrders>(search);
@@ -62,19 +57,14 @@
         {
             using (ClientSession session = new ClientSession())
             {
-                Guid userUid, failedUid;
-                using (ObjectContext ctx = session.OpenDatabase())
+                Guid failedUid = SeedAndStart(session, ctx => session.SeedUser(ctx, "hl7errormessage"), (ctx, patientUid, userUid) =>
                 {
-                    userUid = session.SeedUser(ctx, "hl7errormessage");
-                    Guid patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
                     // Only this message gets an HL7MessageError row, so it alone is expected in
                     // the list of messages in error. The next message is seeded without one.
-                    failedUid = Message(ctx, patientUid, "MSH|^~\\&|LAB||PRM||20240101||ORU^R01|17|P|2.3", "Unknown provider LEE");
+                    Guid uid = Message(ctx, patientUid, "MSH|^~\\&|LAB||PRM||20240101||ORU^R01|17|P|2.3", "Unknown provider LEE");
                     Message(ctx, patientUid, "MSH|^~\\&|LAB||PRM||20240101||ORU^R01|18|P|2.3", null);
-                    ctx.SaveChanges();
-                }
-                session.Start(userUid, false);
-                session.OpenDesktop();
+                    return uid;
+                });
 
                 var search = session.OpenSearch("trackingClinicalOrdersInterfaceDataDetail", null, "Interface Data Center");
                 var listed = session.Search<ViewMessages>(search);
@@ -95,6 +85,24 @@
             }
         }
 
+        // Seeds the user, a patient and the rows of one test, then starts the client as that user with the desktop
+        // open. seedRows gets the context, the patient uid and the user uid; the uid it returns is passed on.
+        private static Guid SeedAndStart(ClientSession session, Func<ObjectContext, Guid> seedUser, Func<ObjectContext, Guid, Guid, Guid> seedRows)
+        {
+            Guid userUid, rowUid;
+            using (ObjectContext ctx = session.OpenDatabase())
+            {
+                userUid = seedUser(ctx);
+                Guid patientUid = session.SeedPatient(ctx, "Whitfield", "Nora");
+                rowUid = seedRows(ctx, patientUid, userUid);
+                ctx.SaveChanges();
+            }
+            // Only now are the rows committed, so the client must not start any earlier.
+            session.Start(userUid, false);
+            session.OpenDesktop();
+            return rowUid;
+        }
+
         private static Guid Order(ObjectContext ctx, Guid patientUid, Guid providerUid, string test, short resultStatus)
         {
             // Each order gets its own observation list entry, whose name is the test text the row
@@ -108,7 +116,7 @@
             order.OrderDate = NeoDate.Today;
             // The result status is what the outstanding orders view is expected to tell apart.
             order.ResultStatusID = resultStatus;
-            // Nothing is saved here; the caller saves the context once after seeding everything.
+            // Nothing is saved here; SeedAndStart saves the context once after seeding everything.
             return order.ObservationOrderUid;
         }
 
